Devices found by the scan can be compared for equality but have no order of their own, so a caller sorting by address only has text, where 192.168.1.10 lands before 192.168.1.9. Let device lists be sorted in numeric address order so that neighbouring devices appear together.

AcpDevice declares IEqualityComparer<IDevice> and System.IEquatable<IDevice>, so it can say whether two devices match, but nothing in its declaration says which comes first. DeviceIp is a plain string, and ToString puts it at the front of the display text, so sorting on either one compares characters. With 192.168.1.10 and 192.168.1.9 the first difference is '1' against '9', and the higher address comes first.

The class already acts as a comparer of IDevice values, so I add IComparer<IDevice> beside the equality interface. Any sort that takes a comparer can then use an AcpDevice instance, and the other side only has to be an IDevice. Padding the octets into a sortable string would also work for IPv4, but it would mean splitting the text by hand. System.Net.IPAddress already parses the address and returns its bytes in network order, most significant first, so comparing byte by byte gives numeric order. For the pair above the first three bytes tie, then 10 against 9 gives a positive result, and 192.168.1.9 comes first.

An address that is null, empty or unparseable becomes an empty byte array. Since length is compared before content, such devices come first, then IPv4, then IPv6, and arrays of different lengths are never indexed against each other. A null device follows the same path, so a stray null does not break a sort. When the addresses tie, an ordinal comparison of HostName decides, which keeps the result independent of culture. A zero result therefore means the same address and host name, not full equality, and the comment on the method has to say so, because a sorted set using this order would merge such devices.

Existing callers get no new order until they pass the comparer, and the ToString text stays as it is. A test should pin down the .9 and .10 pair in both directions, an empty address sorting ahead of a valid one, and two devices sharing an address being ordered by host name.

@@ -9,7 +9,7 @@
 
 namespace Melmenex.Ide.DeviceManager.Wpf.Models
 {
-    internal class AcpDevice : IDevice, IEqualityComparer<IDevice>, System.IEquatable<IDevice>
+    internal class AcpDevice : IDevice, IEqualityComparer<IDevice>, IComparer<IDevice>, System.IEquatable<IDevice>
     {
         public string HostName { get; set; }
 
@@ -34,6 +34,30 @@
         public override string ToString()
         {
             return DeviceIp + " - " + HostName;
+        }
+
+        /// <summary>
+        /// Orders by numeric IP address, then by host name. Devices without a valid address come
+        /// first. A result of 0 does not imply that Equals is true.
+        /// </summary>
+        public int Compare(IDevice x, IDevice y)
+        {
+            byte[] left = GetAddressBytes(x);
+            byte[] right = GetAddressBytes(y);
+            int result = left.Length.CompareTo(right.Length);
+            for (int i = 0; result == 0 && i < left.Length; i++)
+            {
+                result = left[i].CompareTo(right[i]);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x?.HostName, y?.HostName);
+        }
+
+        private static byte[] GetAddressBytes(IDevice device)
+        {
+            return System.Net.IPAddress.TryParse(device?.DeviceIp ?? string.Empty, out var address)
+                ? address.GetAddressBytes()
+                : new byte[0];
         }
 
         /// <summary>
